Every slider and button in the options, leaderboard and challenge menus is wired to its state by a handler name written as a string. Some names are even assembled at run time, such as the Next and Prev selectors of the leaderboard. If a handler is misspelled, or renamed in the state, the menu still builds and the control silently does nothing when touched. Nothing shows the mistake until someone notices a dead button. The menu scene should refuse to build, with a message naming the state and the missing handler, whenever a wired name has no matching method.

This part of Scenes builds three menu states: Options, Leaderboards and ChallengeMode. It adds each state component to a root object and builds its UI under the menu's parent. Almost every interactive element is tied to its state by a method name in a string. The options sliders use new EventDelegate(options, "OnMusicVolumeChange"). The buttons use menuButton(scene, parent, name, target, "OnSomething"), and the friend and track templates use the nameless overload menuButton(scene, button, target, "OnFriendSelected"). The leaderboard setting selectors go further and build the name: "On" + settings[i] + "Next" and "On" + settings[i] + "Prev" for Series, Cup, Mode and Track.

menuButton is defined elsewhere, and it probably dispatches by name, much as SendMessage does. A name that matches no method on the target therefore compiles, builds and only misbehaves when the button is pressed. Depending on how the message is sent, that may be a warning in the log or nothing at all. The challenge cards are the one exception in this code. cardButton takes a UIEventListener.VoidDelegate, and challengeCard passes method groups such as state.OnChallengeDeleted, so the compiler already checks those four. The rest have no such protection. For the leaderboard the risk is real: eight handler names exist only after string concatenation, so a search for a name would not even find where it is wired.

What I want is for the scene to check each name against the component that receives it, at the moment the scene is built. The builder runs once when the menu scene loads, and the tests that reach ChallengeMode through Scenes.ActiveState() probably build it too. A wrong name would then break the load or the test run immediately, with a message that says which state lacks which handler. Every control would be covered, not only the one someone happens to press.

I could check inside menuButton, but it lives outside this code, and its signature only gives it a GameObject target. It would have to guess which component on that object is meant. Here the state component is always at hand, as options, leaderboards or challenges. So I add a small function, handler(Component state, string message). It looks the name up on the state's type and returns the same string, or throws System.ArgumentException with the type's name and the missing message. Because it returns the string, it fits straight into the places that take a name today. That includes the second argument of EventDelegate, so the sliders are covered without touching how they are wired.

For the buttons, writing handler(options, "...") inside every menuButton call would be noisy. It would also leave room to pass one object as the target and check the name against another. I therefore add two stateButton overloads that mirror the two menuButton forms. One takes the parent, the button's name, the state component and the message, and returns what menuButton returns, which the callers already treat as a GameObject: they put it in GameObject arrays and pass it to scene.Child<UILabel>. The other takes the button object itself, for the friend and the track templates. Each passes state.gameObject as the target, so the object that receives the message and the component whose methods were checked cannot drift apart. Once every call goes through stateButton, the local GameObject state variables in leaderboardsState and challengeModeState have no uses left, so I drop them and pass leaderboards and challenges directly. The ChallengeMode parameter of challengeCard, also called state, is a different thing and stays as it is.

For the lookup itself I walk the type and its base types with BindingFlags.Instance, Public, NonPublic and DeclaredOnly. Unity reaches private handlers and handlers declared on a base class, and FlattenHierarchy alone does not return private members of bases. I compare names over GetMethods rather than calling GetMethod(name). OnInviteFriends, for example, is wired in both Leaderboards and ChallengeMode, and if either class ever has overloads of a handler, GetMethod would throw AmbiguousMatchException instead of confirming that the name exists. I do not check parameter counts. Slider callbacks through EventDelegate and button messages may reasonably differ in signature, and a stricter rule could reject wiring that works today. The aim is to catch names that do not exist, not to second-guess signatures.

Take one example. For i = 1 the leaderboard loop builds "OnCupNext". Today that string goes to menuButton unchecked. With the change, handler finds a method named OnCupNext somewhere on Leaderboards or its bases and returns "OnCupNext" unchanged, so the button receives exactly the same string as before. Had the handler been renamed to OnCupNextPressed in the state, the present code would still build a Cup Next arrow that does nothing. The new code stops the scene with "Leaderboards has no handler OnCupNext", which points straight at the setting.

A second example is the slider. handler(options, "OnMusicVolumeChange") returns "OnMusicVolumeChange" when Options defines it, so new EventDelegate(options, "OnMusicVolumeChange") is constructed exactly as before. The slider's wiring does not change at all for correct names.

The cost is negligible. There are around thirty lookups, each a reflection scan of a handful of types, done once when the scene is built and never while the menu runs.

The one behavioural risk is a handler that is not a method of the state component at all. It could live on another component of the same object and be reached only through the object's message dispatch. Each of these root objects is created by scene.Root and given a single component by scene.Add here, so the handlers are probably all on the state classes themselves. Still, building the menu scene once after the change is the real proof. If anything is reported, that is either a name that never worked or a handler that lives on another component of the object, and only the second would be a false alarm from the check.

Other parts follow from the change. The comment at the top of the file says that sliders and buttons send their messages to their state as the scene wires them, and I extend it to say that the scene also makes sure each name has a handler. The import of System.Reflection is needed for BindingFlags and MethodInfo. I write System.Type and System.ArgumentException in full rather than importing System, so that names shared with UnityEngine cannot become ambiguous in this file.

Nothing that callers rely on changes. optionsState, leaderboardsState and challengeModeState keep their signatures and still fill the same fields: fb_labels_, gc_label_, community_buttons_, buttons_, filter_lbl_, create_challenge_card_, fb_button_, gameservice_buttons_, select_friends_objs_, friends_ and tracks_, with the same objects as before. The buttons receive the same target objects and the same strings. The only new outcome is an exception at build time when a name is wrong.

A test should build the menu scene and assert that it completes, since that runs every check at once. That matters most for the leaderboard selectors, whose names exist only as concatenations. Where the test project can reach the builder's private members, for instance through reflection, a second case should call handler with a state and a name it lacks and assert an ArgumentException whose message contains both the type name and the missing name. A third should show that an existing name comes back unchanged.

The card buttons stay as they are. They already pass delegates, and routing them through string names just to have them checked would throw away the stronger check the compiler already gives them.

@@ -1,7 +1,9 @@
 // The start of the game: the menu's states of the options (the music and sound volume, the reset of the
 // save), the leaderboards and the challenges, with their UI, as they stand in the menu scene. Sliders and
-// buttons send their messages to their state, as the scene wires them.
+// buttons send their messages to their state, as the scene wires them, and the scene makes sure as it is
+// built that the state has a handler of each name.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -19,22 +21,22 @@
 		ui.header_ = scene.Child<UILabel>(window, "Header");
 		ui.states_ = uiObjects(scene, window, "State", 2);
 		ui.music_slider_ = scene.Child<UISlider>(ui.states_[0], "MusicSlider");
-		ui.music_slider_.onChange.Add(new EventDelegate(options, "OnMusicVolumeChange"));
+		ui.music_slider_.onChange.Add(new EventDelegate(options, handler(options, "OnMusicVolumeChange")));
 		ui.soundfx_slider_ = scene.Child<UISlider>(ui.states_[0], "SoundSlider");
-		ui.soundfx_slider_.onChange.Add(new EventDelegate(options, "OnSoundFXVolumeChange"));
+		ui.soundfx_slider_.onChange.Add(new EventDelegate(options, handler(options, "OnSoundFXVolumeChange")));
 		ui.os_buttons_ = uiObjects(scene, ui.states_[0], "PlatformButtons", 2);
 		ui.fb_labels_ = new UILabel[2];
 		for (int i = 0; i < ui.fb_labels_.Length; ++i)
-			ui.fb_labels_[i] = scene.Child<UILabel>(menuButton(scene, ui.os_buttons_[i], "FacebookButton", options.gameObject, "OnToggleFBConnection"), "Label");
-		ui.gc_label_ = scene.Child<UILabel>(menuButton(scene, ui.os_buttons_[1], "GooglePlayButton", options.gameObject, "OnToggleGCConnection"), "Label");
+			ui.fb_labels_[i] = scene.Child<UILabel>(stateButton(scene, ui.os_buttons_[i], "FacebookButton", options, "OnToggleFBConnection"), "Label");
+		ui.gc_label_ = scene.Child<UILabel>(stateButton(scene, ui.os_buttons_[1], "GooglePlayButton", options, "OnToggleGCConnection"), "Label");
 		ui.community_buttons_ = new GameObject[]
 		{
-			menuButton(scene, ui.states_[0], "ForumButton", options.gameObject, "OnCommunitySelected"),
-			menuButton(scene, ui.states_[0], "SupportButton", options.gameObject, "OnSupportSelected"),
+			stateButton(scene, ui.states_[0], "ForumButton", options, "OnCommunitySelected"),
+			stateButton(scene, ui.states_[0], "SupportButton", options, "OnSupportSelected"),
 		};
-		menuButton(scene, ui.states_[0], "ResetButton", options.gameObject, "OnResetSaveGame");
-		menuButton(scene, ui.states_[0], "CodeButton", options.gameObject, "OnRedeemGameCode");
-		menuButton(scene, ui.states_[0], "CreditsButton", options.gameObject, "OnCredits");
+		stateButton(scene, ui.states_[0], "ResetButton", options, "OnResetSaveGame");
+		stateButton(scene, ui.states_[0], "CodeButton", options, "OnRedeemGameCode");
+		stateButton(scene, ui.states_[0], "CreditsButton", options, "OnCredits");
 		ui.gameObject.SetActive(false);
 		options.ui_ = ui;
 	}
@@ -45,7 +47,6 @@
 	{
 		Leaderboards leaderboards = scene.Add<Leaderboards>(scene.Root("Leaderboards"));
 		leaderboards.top_menu_ = top;
-		GameObject state = leaderboards.gameObject;
 
 		LeaderboardUI ui = panel<LeaderboardUI>(scene, parent, "LeaderboardUI");
 		GameObject go = ui.gameObject;
@@ -56,8 +57,8 @@
 		{
 			GameObject setting = scene.Child(ui.selection_, settings[i]);
 			ui.settings_filter_[i] = scene.Child<UILabel>(setting, "Label");
-			menuButton(scene, setting, "Next", state, "On" + settings[i] + "Next");
-			menuButton(scene, setting, "Prev", state, "On" + settings[i] + "Prev");
+			stateButton(scene, setting, "Next", leaderboards, "On" + settings[i] + "Next");
+			stateButton(scene, setting, "Prev", leaderboards, "On" + settings[i] + "Prev");
 		}
 		ui.lb_name_ = scene.Child<UILabel>(go, "Name");
 		ui.entry_type_ = scene.Child<UILabel>(go, "EntryType");
@@ -65,8 +66,8 @@
 		ui.msg_ = scene.Child<UILabel>(go, "Message");
 		ui.buttons_ = new GameObject[]
 		{
-			menuButton(scene, go, "FilterButton", state, "OnFilterPressed"),
-			menuButton(scene, go, "InviteButton", state, "OnInviteFriends"),
+			stateButton(scene, go, "FilterButton", leaderboards, "OnFilterPressed"),
+			stateButton(scene, go, "InviteButton", leaderboards, "OnInviteFriends"),
 		};
 		ui.filter_lbl_ = scene.Child<UILabel>(ui.buttons_[0], "Label");
 
@@ -97,7 +98,6 @@
 	{
 		ChallengeMode challenges = scene.Add<ChallengeMode>(scene.Root("ChallengeMode"));
 		challenges.top_menu_ = top;
-		GameObject state = challenges.gameObject;
 
 		ChallengeModeUI ui = scene.Child<ChallengeModeUI>(parent, "ChallengeModeUI");
 		GameObject go = ui.gameObject;
@@ -105,7 +105,7 @@
 
 		GameObject list = ui.states_[0];
 		ui.scroll_view_ = scene.Child<UIScrollView>(list, "ScrollView");
-		ui.create_challenge_card_ = menuButton(scene, ui.scroll_view_.gameObject, "CreateChallengeCard", state, "OnCreateChallenge");
+		ui.create_challenge_card_ = stateButton(scene, ui.scroll_view_.gameObject, "CreateChallengeCard", challenges, "OnCreateChallenge");
 		ui.create_rewards_ = framedLabels(scene, ui.create_challenge_card_, "Reward", 2);     // the first and the next ones
 		ui.challenges_ = new List<ChallengeCardDescriptor> { challengeCard(scene, ui.scroll_view_.gameObject, challenges) };
 		ui.empty_slots_ = uiObjects(scene, ui.scroll_view_.gameObject, "EmptySlot", 2);
@@ -113,29 +113,29 @@
 		ui.create_challenge_selector_ = panel<AlphaTweenedPanel>(scene, go, "CreateChallenge");
 		GameObject create = ui.create_challenge_selector_.gameObject;
 		ui.create_challenge_objs_ = uiObjects(scene, create, "Option", 4);
-		ui.fb_button_ = scene.Child<UILabel>(menuButton(scene, create, "FacebookButton", state, "OnCreateChallengeFacebook"), "Label");
-		GameObject game_service = menuButton(scene, create, "GameServiceButton", state, "OnCreateChallengeGameService");
+		ui.fb_button_ = scene.Child<UILabel>(stateButton(scene, create, "FacebookButton", challenges, "OnCreateChallengeFacebook"), "Label");
+		GameObject game_service = stateButton(scene, create, "GameServiceButton", challenges, "OnCreateChallengeGameService");
 		ui.gameservice_buttons_ = new UILabel[] { scene.Child<UILabel>(game_service, "Label") };
-		menuButton(scene, create, "RandomButton", state, "OnCreateChallengeRandom");
+		stateButton(scene, create, "RandomButton", challenges, "OnCreateChallengeRandom");
 
 		ui.friend_selector_ = panel<AlphaTweenedPanel>(scene, go, "Friends");
 		GameObject friends = ui.friend_selector_.gameObject;
 		ui.select_friends_objs_ = new GameObject[]
 		{
 			scene.Child(friends, "FacebookIcon"),
-			menuButton(scene, friends, "PreviousButton", state, "OnPreviousFriends"),
-			menuButton(scene, friends, "NextButton", state, "OnNextFriends"),
+			stateButton(scene, friends, "PreviousButton", challenges, "OnPreviousFriends"),
+			stateButton(scene, friends, "NextButton", challenges, "OnNextFriends"),
 		};
-		menuButton(scene, friends, "InviteButton", state, "OnInviteFriends");
+		stateButton(scene, friends, "InviteButton", challenges, "OnInviteFriends");
 		FriendEntryDescriptor friend = scene.Child<FriendEntryDescriptor>(friends, "Friend");
-		menuButton(scene, friend.gameObject, state, "OnFriendSelected");
+		stateButton(scene, friend.gameObject, challenges, "OnFriendSelected");
 		friend.name_ = scene.Child<UILabel>(friend.gameObject, "Name");
 		friend.pic_ = scene.Child<UITexture>(friend.gameObject, "Picture");
 		friend.default_pic_ = scene.Child(friend.gameObject, "DefaultPicture");
 		ui.friends_ = new List<FriendEntryDescriptor> { friend };
 
 		TrackDescriptor track = scene.Child<TrackDescriptor>(ui.states_[1], "Track");
-		menuButton(scene, track.gameObject, state, "OnTrackSelected");
+		stateButton(scene, track.gameObject, challenges, "OnTrackSelected");
 		track.name_label_ = scene.Child<UILabel>(track.gameObject, "Name");
 		track.track_icon_ = scene.Child<UITexture>(track.gameObject, "Picture");
 		ui.tracks_ = new TrackDescriptor[] { track };
@@ -169,4 +169,30 @@
 	{
 		scene.Child<UIEventListener>(card_state, name).onClick = button => message(button.transform.parent.parent.gameObject);
 	}
+
+	// the message a slider or button sends to its state, checked as the scene is built: a handler that is
+	// misspelled or renamed would otherwise do nothing, silently, at the first touch. The state's own type and
+	// its bases are searched, private handlers included; overloads of a handler count as one name.
+	static string handler(Component state, string message)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type type = state.GetType(); type != null; type = type.BaseType)
+			foreach (MethodInfo method in type.GetMethods(flags))
+				if (method.Name == message)
+					return message;
+		throw new System.ArgumentException(state.GetType().Name + " has no handler " + message, "message");
+	}
+
+	// a button of the scene, found by name under its parent, that sends the message to the state once the state
+	// is known to handle it
+	static GameObject stateButton(SceneFile scene, GameObject parent, string name, Component state, string message)
+	{
+		return menuButton(scene, parent, name, state.gameObject, handler(state, message));
+	}
+
+	// the same for a button that is the object itself, such as a friend or a track the state reads by name
+	static void stateButton(SceneFile scene, GameObject button, Component state, string message)
+	{
+		menuButton(scene, button, state.gameObject, handler(state, message));
+	}
 }
